A text element gets xml:space="preserve" only when its text starts or ends with white space, or never at all. Text whose significant white space lies inside, such as a line break, a tab or several spaces in a row, is written without the attribute, and a consumer that normalizes white space may flatten it. Let the code that writes a text element ask for the attribute in those cases too. This must be opt-in: callers that use the default behaviour or switch the attribute off should get exactly the output they get today.

The decision about xml:space sits in one condition in WriteXmlStringElement. It writes the attribute when the mode is PreserveWhenNeeded, the text is not empty, and its first or last character is white space according to char.IsWhiteSpace. The other mode, None, never writes it. So the only thing ever looked at is the two ends of the string, and a caller who knows that the inside of the text matters has no mode to say so.

The inside does matter for some content. Without the attribute, the treatment of white space is left to the consuming application, and one that normalizes it in the usual XML Schema way turns tabs and line breaks into spaces and reduces runs of spaces to one. Multi-line text or text aligned with spaces then comes back different, although nothing in its first or last character hints at that. The current check is reasonable for consumers that only trim, which is why I see this as a missing option and not as a wrong default.

I could widen PreserveWhenNeeded itself, but it is the default value of the parameter, so every caller that leaves the argument out would start producing different markup. An unconditional mode would be the simplest addition, yet it would put the attribute on every short plain word as well, which bloats a part with many text elements for no gain. A third mode that looks at the content fits the existing idea of "when needed" better: it asks whether collapsing white space would alter the text, and writes the attribute only then.

The new member, PreserveWhenCollapsible, goes at the end of the enumeration. Default arguments and enum constants are compiled into calling code as numbers, so PreserveWhenNeeded and None should keep the values they have. The property-type code already passes None when it writes lpwstr, and that call has to keep producing no attribute. With the member last and None answered first in the new check, it does.

The mode should be a superset of the default one. I therefore keep the test of the two ends as it is, including its use of char.IsWhiteSpace, and let both modes share it; only the new mode goes on to scan the interior. That scan deliberately uses a narrower set: tab, carriage return, line feed, and a space directly followed by another space. Those are the characters XML itself treats as white space, so a no-break space in the middle of a word is not affected by collapsing and does not trigger the attribute. A space next to a tab needs no case of its own, because the tab alone is enough.

Two examples show the difference. For "a  b", with two spaces, the present condition sees 'a' and 'b' at the ends and writes no attribute; the default mode still gives that result, while the new mode finds the pair of spaces and writes xml:space="preserve". For " a" the default mode writes the attribute today and continues to, and the new mode agrees. "a b" with a single space gets nothing in either mode, since collapsing leaves it unchanged.

The order of writing stays as it is: the start tag, the optional extra attribute, then xml:space, then the text. A null value still returns before the check, so the helper can rely on a string being there, and an empty string is answered with no attribute in every mode. The method's summary says nothing about xml:space at the moment, so I mention there that the mode decides about it. Which elements should switch to the new mode is a separate choice for the code that defines them.

A test should pin the three modes against the same small set of texts: empty, "a b", "a  b", "a\tb", "a\nb", " a" and "a ". For the default mode and None the expected output is what the current condition gives, which guards the promise that nobody's files change. For the new mode, every text except the empty one and "a b" should carry the attribute. One more case with a no-break space between two letters is worth having, because it fixes the intended difference between the check at the ends and the one inside.

@@ -27,6 +27,11 @@
 			PreserveWhenNeeded,
 			/// <summary>The attribute is never written.</summary>
 			None,
+			/// <summary>
+			/// The attribute is written when collapsing white space would change the text: it starts or ends
+			/// with white space, or holds a tab, a line break or consecutive spaces.
+			/// </summary>
+			PreserveWhenCollapsible,
 		}
 
 		#endregion // PreserveSpaceMode
@@ -241,7 +246,8 @@
 
 		/// <summary>
 		/// Starts the element and writes its text; the caller ends the element. An extra attribute is
-		/// written when given.
+		/// written when given. Whether xml:space="preserve" is written for the text depends on
+		/// <paramref name="preserveSpaceMode"/>.
 		/// </summary>
 		public static void WriteXmlStringElement(XmlPartManagerBase partManager, string strictElementName, string defaultPrefix, string value, AttributeValue? attribute = null, PreserveSpaceMode preserveSpaceMode = PreserveSpaceMode.PreserveWhenNeeded)
 		{
@@ -257,13 +263,44 @@
 			if (value == null)
 				return;
 
-			if (preserveSpaceMode == PreserveSpaceMode.PreserveWhenNeeded && value.Length > 0 &&
-				(char.IsWhiteSpace(value[0]) || char.IsWhiteSpace(value[value.Length - 1])))
+			if (NeedsPreserveSpace(value, preserveSpaceMode))
 			{
 				writeManager.WriteAttribute("xml", "space", "http://www.w3.org/XML/1998/namespace", "preserve");
 			}
 
 			writeManager.WriteValue(value);
+		}
+
+		/// <summary>
+		/// Whether the text gets xml:space="preserve" in the given mode.
+		/// </summary>
+		private static bool NeedsPreserveSpace(string value, PreserveSpaceMode preserveSpaceMode)
+		{
+			if (preserveSpaceMode == PreserveSpaceMode.None || value.Length == 0)
+				return false;
+
+			if (char.IsWhiteSpace(value[0]) || char.IsWhiteSpace(value[value.Length - 1]))
+				return true;
+
+			return preserveSpaceMode == PreserveSpaceMode.PreserveWhenCollapsible && HasCollapsibleWhiteSpace(value);
+		}
+
+		/// <summary>
+		/// Whether the text holds a tab, a line break or consecutive spaces.
+		/// </summary>
+		private static bool HasCollapsibleWhiteSpace(string value)
+		{
+			for (int i = 0; i < value.Length; i++)
+			{
+				char c = value[i];
+				if (c == '\t' || c == '\r' || c == '\n')
+					return true;
+
+				if (c == ' ' && i + 1 < value.Length && value[i + 1] == ' ')
+					return true;
+			}
+
+			return false;
 		}
 
 		#endregion // Text elements
